When a financial year is saved with its start or end date never filled in, SaveFinancialYear sends the stored procedure the text 01/01/0001, as if someone had chosen that day. A date that was not set should reach the procedure as a database null, so a missing date cannot pass for a real one. Dates that are set must keep going as the same day/month/year text.

SaveFinancialYear formats DSTARTDATE and DENDDATE with "dd/MM/yyyy" and the invariant culture and binds the resulting strings as idstartdate and idenddate. The properties are probably plain DateTime values, given how ToString is called on them, so they cannot be null. A property nobody assigned holds DateTime.MinValue, and the format turns that into a perfectly well-formed date. The cause is that "not set" and "the first day of year 1" become the same text before the procedure has any chance to tell them apart.

With a start date of 1 April 2023 and an end date left alone, the present lines bind "01/04/2023" and "01/01/0001". The procedure then receives an end date some two thousand years before the start, and nothing in the value says it is a placeholder. With the new lines the same input binds "01/04/2023" and DBNull.Value. A complete year, 1 April 2023 to 31 March 2024, binds "01/04/2023" and "31/03/2024" both before and after, so ordinary saves are untouched.

I put the decision in one small private helper that both parameters go through, because the rule must be identical for the two dates and the format string then lives in a single place. Throwing on an unset date is the other obvious choice, but vUact is passed along with the dates, and some of its values may well describe actions that do not need them; refusing those calls here would break something that works. Making the model properties nullable would reach well beyond this class. An empty string would also carry no date, but DBNull states the absence outright and does not lean on how the database treats empty text.

The helper compares the Date part with DateTime.MinValue, not the whole value. Only the day is ever sent, so a value on that first day with a time attached would still come out as "01/01/0001", and it should be treated the same way. Its return type is object, since it yields either a string or DBNull.Value; the parameter type stays DbType.String in both cases, and the parameter names and order do not move. The comments about how dates are sent need the null case added, or they become untrue.

What a caller can notice is confined to unset dates: the procedure may answer with a different outcome string, or raise an error that goes to DALException.SendException, where it previously took year 1. How dpcdsl.sp_finyear handles a null in each action still has to be checked. Rows already saved with the year 1 date are not repaired by this. A test should pin down the bound values for both dates set, only the start set, only the end set and neither set, plus a first-day value carrying a time, and should run once under a culture whose date separator is not a slash.

@@ -3,8 +3,8 @@
  * currentDatabase. GetFinancialYear binds the firm number and registers one output cursor. It then
  * lets DALDatabase.ExecuteReader pass the rows into the caller's BorrowReader, so the method
  * returns nothing itself. SaveFinancialYear sends the year label and its start and end dates as
- * text, and returns the outcome string read by DALDatabase.GetResult. Exceptions in either method
- * go to DALException.SendException.
+ * text, with a date that was never set going as a database null, and returns the outcome string
+ * read by DALDatabase.GetResult. Exceptions in either method go to DALException.SendException.
  */
 using System;
 using System.Data;
@@ -21,6 +21,20 @@
         public FinancialYearDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
+        }
+        #endregion
+
+        #region Helpers
+        // Gives the value to bind for a date parameter: day/month/year text, or a database null when
+        // the date was never set. Only the day is sent, so the time of day is left out of the check.
+        private static object GetDateParameterValue(DateTime vDate)
+        {
+            if (vDate.Date == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+
+            return vDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
         #endregion
 
@@ -60,9 +74,10 @@
                     currentDatabase.AddInParameter(dbCommand, "icfinancialyear", DbType.String, vCompFinYear.CFINANCIALYEAR);
                     // Dates are sent as strings in day/month/year order, with two-digit day and
                     // month and a four-digit year. InvariantCulture keeps the separator a slash
-                    // whatever the thread's culture is.
-                    currentDatabase.AddInParameter(dbCommand, "idstartdate", DbType.String, vCompFinYear.DSTARTDATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-                    currentDatabase.AddInParameter(dbCommand, "idenddate", DbType.String, vCompFinYear.DENDDATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                    // whatever the thread's culture is. A date that was never set goes as null, so
+                    // that it does not arrive as the first day of year 1.
+                    currentDatabase.AddInParameter(dbCommand, "idstartdate", DbType.String, GetDateParameterValue(vCompFinYear.DSTARTDATE));
+                    currentDatabase.AddInParameter(dbCommand, "idenddate", DbType.String, GetDateParameterValue(vCompFinYear.DENDDATE));
                     currentDatabase.ExecuteNonQuery(dbCommand);
 
                     vResult = DALDatabase.GetResult(currentDatabase, dbCommand);
